Stage groups in the stage table are decided by two hard-coded thresholds that are written out separately for sorting and for lookup, so the two can drift apart. Duplicate stage numbers are also handled inconsistently. A repeated regular number crashes the load with an exception. A repeated one-shot or infinite number is silently kept, which doubles its chance of being picked, and lookup only ever sees the first copy. The grouping rule should be defined once, and lookup should behave the same for every group. Callers should be able to ask which group a number belongs to through `TableStage.GetStageType`. A repeated number anywhere should be reported as a table error.

The table decodes every stage into s_dbStageAlllist. It then walks that list and sorts each entry into one of three lists by number. Numbers of 20001 and above go to s_dbInfinitelist, numbers from 10001 to 20000 go to s_dbOneshotlist, and everything else goes to s_dbStagelist. Only that last group is also put into dic_dbStagelist. GetStage repeats the same two comparisons to decide where to look. It uses the dictionary for regular numbers and a plain loop over the list for the other two groups.

The problem has three parts. First, the thresholds 20001 and 10001 appear twice as bare literals, once in ReadStageDataTable and once in GetStage. Nothing ties them together. If one pair changes and the other does not, a stage gets sorted into one group and searched for in another, and GetStage quietly returns null for a stage that exists.

Second, duplicates depend on the group. For a regular number, dic_dbStagelist.Add throws ArgumentException inside ReadStageDataTable, so a bad table ends in an exception instead of the logged false return that the decode failure path already uses. For a one-shot or infinite number there is no dictionary, so both copies land in the list. GetOneShotStageNumber or GetInfiniteStageNumber then picks that number twice as often, and GetStage returns whichever copy comes first.

Third, lookup is uneven for no real reason. Regular numbers get a hash lookup and the other groups get a linear scan. The results match only because the scan returns the first match.

I want one classification function, GetStageType, returning a small public enum StageType with Normal, OneShot and Infinite. The two thresholds become named constants, OneShotStageStart = 10001 and InfiniteStageStart = 20001. The function makes the same comparisons as today, highest first: at least InfiniteStageStart is Infinite, at least OneShotStageStart is OneShot, and everything else, including 0 and negatives, is Normal. Both the sorting loop and any caller that needs to know a stage's group then go through the same rule. I make it static because it depends only on the number, not on loaded data.

For lookup I replace the regular-only dictionary with one dictionary over all stages. Since the groups split the numbers without overlap, one map keyed by number answers GetStage for every group. The range comparisons disappear from GetStage entirely, so they can never disagree with the sorting again. I considered keeping three dictionaries and switching on the type inside GetStage, but that reintroduces the branching the change is meant to remove and gains nothing. A number that lies in the one-shot range can only be in the map if it was sorted as one-shot.

The same single map gives me the duplicate check for free. Before adding a stage, I check whether its number is already present. If it is, I log through Debug.LogError with the existing "[Stage_Database]" prefix and return false, the same way the decode failure path reports a broken table. This deliberately changes two outcomes. A repeated regular number no longer throws out of the reader but makes it return false. A repeated one-shot or infinite number no longer loads at all. The task asks for exactly that, because a repeated number is a data error in every group, and weighting a random pick by accident is worse than failing loudly.

On the failure path the lists are left partly filled and s_dbStageAlllist is already non-null. LoadStageDB will therefore not re-read on the next access. That mirrors what happens today when Decode itself fails, since s_dbStageAlllist is assigned before Decode is called, so I am not introducing a new state. The dictionary is recreated at the top of ReadStageDataTable together with the lists, so a second read still never mixes old and new stages.

To route each stage into its list I add a private GetStageList that maps a StageType to s_dbStagelist, s_dbOneshotlist or s_dbInfinitelist. The loop then becomes: take the stage, check for a duplicate, add it to the map, and add it to GetStageList(GetStageType(stage.number)). The two random pickers share a private GetRandomStageNumber(StageType) that keeps the exact expression they use now: index with Random.Range(0, count), which excludes the upper bound. An empty group still makes the indexer throw, as it does today, and I keep the comment saying so.

Callers see the same results apart from duplicates. GetStageSize still counts only the regular list, and GameManager and UILobby rely on that. GetStage still returns null for unknown numbers, which UIStageSuccessResult relies on when it asks for stageId + 1 past the last stage. The pickers still return numbers from their own range, which is what the tests assert with InRange(10001, 20000) and >= 20001.

Two examples. With a table holding 1, 2, 15000 and 25000, GetStage(25000) today takes the first branch and loops over the infinite list to find the entry. Under the new lines it is a single TryGetValue hit on the same entry. GetStage(19999) today falls into the one-shot branch, loops, finds nothing and returns null. Under the new lines the map has no key 19999 and the result is still null.

With a table holding 15000 twice, today both copies sit in s_dbOneshotlist and GetStage(15000) returns the first. Under the new lines the second copy hits the ContainsKey check, the error is logged, and ReadStageDataTable returns false. With 5 twice, today Dictionary.Add throws ArgumentException, and under the new lines the same logged false return happens instead.

The header comment and the field comments describe the dictionary as regular-only and say GetStage uses the thresholds to choose where to search. Both statements become false, so I rewrite them. The comment in the loop about checking from the highest threshold down moves in spirit into GetStageType, where the order now lives.

A test should pin the boundaries of GetStageType: 10000 is Normal, 10001 is OneShot, 20000 is OneShot, 20001 is Infinite, and 0 and -1 are Normal. It should also check that every number returned by the two pickers resolves through GetStage to a stage of the matching type. A table with a repeated number, in any group, should make the reader return false rather than throw.

@@ -1,15 +1,36 @@
 /*
  * Sorts the stages decoded from Stage_Database into three groups by stage number and looks stages
- * up by number. Numbers from 20001 up go to the infinite list and 10001 to 20000 to the one-shot
- * list. The rest go to the regular list plus a dictionary keyed by number. GetStage uses the same
- * thresholds to choose where to search, and Get and CreateInstance both load from Resources
- * through LoadStageDB.
+ * up by number. GetStageType is the single rule for the groups: numbers from InfiniteStageStart up
+ * are infinite, from OneShotStageStart up one-shot, and the rest regular. Every stage also goes
+ * into one dictionary keyed by number, so GetStage needs no range checks, and a number repeated
+ * anywhere in the table fails the read. Get and CreateInstance both load from Resources through
+ * LoadStageDB.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TableStage : ITable
 {
+    /// <summary>
+    /// The three groups a stage number can belong to.
+    /// </summary>
+    public enum StageType
+    {
+        Normal,
+        OneShot,
+        Infinite,
+    }
+
+    /// <summary>
+    /// Lowest stage number of the one-shot group; everything below it is a regular stage.
+    /// </summary>
+    public const int OneShotStageStart = 10001;
+
+    /// <summary>
+    /// Lowest stage number of the infinite group.
+    /// </summary>
+    public const int InfiniteStageStart = 20001;
+
     static TableStage instance = null;
     /// <summary>
     /// Every decoded stage; the three lists below hold subsets of these same entries.
@@ -20,9 +41,9 @@
     db.DB_StageList s_dbInfinitelist;
 
     /// <summary>
-    /// Regular stages only, for direct lookup by number.
-    /// </summary>
-    Dictionary<int, db.DB_Stage> dic_dbStagelist;
+    /// Stages of every group, for direct lookup by number. Numbers are unique across the table.
+    /// </summary>
+    Dictionary<int, db.DB_Stage> dic_dbStageAlllist;
 
     public TableStage()
     {
@@ -77,6 +98,36 @@
         }
     }
 
+    public static StageType GetStageType(int stageNumber)
+    {
+        // Checked from the highest threshold down: 25000 is infinite, 15000 one-shot and 500,
+        // 0 or any negative number regular.
+        if (stageNumber >= InfiniteStageStart)
+        {
+            return StageType.Infinite;
+        }
+
+        if (stageNumber >= OneShotStageStart)
+        {
+            return StageType.OneShot;
+        }
+
+        return StageType.Normal;
+    }
+
+    private db.DB_StageList GetStageList(StageType type)
+    {
+        switch (type)
+        {
+            case StageType.Infinite:
+                return s_dbInfinitelist;
+            case StageType.OneShot:
+                return s_dbOneshotlist;
+            default:
+                return s_dbStagelist;
+        }
+    }
+
     private bool ReadStageDataTable(BinaryDecoder decoder)
     {
         // All lists are replaced before decoding, so a second read never mixes old and new stages.
@@ -84,7 +135,7 @@
         s_dbStagelist = new db.DB_StageList();
         s_dbOneshotlist = new db.DB_StageList();
         s_dbInfinitelist = new db.DB_StageList();
-        dic_dbStagelist = new Dictionary<int, db.DB_Stage>();
+        dic_dbStageAlllist = new Dictionary<int, db.DB_Stage>();
 
         if (false == s_dbStageAlllist.Decode(decoder))
         {
@@ -94,22 +145,17 @@
 
         for (int i = 0; i < s_dbStageAlllist.items.Count; i++)
         {
-            // Checked from the highest threshold down: 25000 lands in the infinite list, 15000 in
-            // the one-shot list and 500 in the regular list.
-            if (s_dbStageAlllist.items[i].number >= 20001)
+            db.DB_Stage stage = s_dbStageAlllist.items[i];
+
+            // A repeated number in any group is a table error, reported like a decoding failure.
+            if (dic_dbStageAlllist.ContainsKey(stage.number))
             {
-                s_dbInfinitelist.items.Add(s_dbStageAlllist.items[i]);
+                Debug.LogError("[Stage_Database] duplicated stage number " + stage.number);
+                return false;
             }
-            else if (s_dbStageAlllist.items[i].number >= 10001)
-            {
-                s_dbOneshotlist.items.Add(s_dbStageAlllist.items[i]);
-            }
-            else
-            {
-                s_dbStagelist.items.Add(s_dbStageAlllist.items[i]);
-                // Dictionary.Add throws on a repeated regular stage number.
-                dic_dbStagelist.Add(s_dbStageAlllist.items[i].number, s_dbStageAlllist.items[i]);
-            }
+
+            dic_dbStageAlllist.Add(stage.number, stage);
+            GetStageList(GetStageType(stage.number)).items.Add(stage);
         }
 
         return true;
@@ -123,48 +169,32 @@
 
     public int GetOneShotStageNumber()
     {
-        // Integer Random.Range excludes the upper bound, so any one-shot stage can be picked; an
-        // empty one-shot list makes the indexer throw.
-        return s_dbOneshotlist.items[Random.Range(0, s_dbOneshotlist.items.Count)].number;
+        return GetRandomStageNumber(StageType.OneShot);
     }
 
     public int GetInfiniteStageNumber()
     {
-        return s_dbInfinitelist.items[Random.Range(0, s_dbInfinitelist.items.Count)].number;
+        return GetRandomStageNumber(StageType.Infinite);
     }
 
     public db.DB_Stage GetStage(int stageIdx)
     {
-        if (stageIdx >= 20001)
-        {
-            for (int i = 0; i < s_dbInfinitelist.items.Count; i++)
-            {
-                if (s_dbInfinitelist.items[i].number == stageIdx)
-                {
-                    return s_dbInfinitelist.items[i];
-                }
-            }
-        }
-        else if (stageIdx >= 10001)
-        {
-            for (int i = 0; i < s_dbOneshotlist.items.Count; i++)
-            {
-                if (s_dbOneshotlist.items[i].number == stageIdx)
-                {
-                    return s_dbOneshotlist.items[i];
-                }
-            }
-        }
-        else
-        {
-            // Regular numbers, including 0 and negatives, use the dictionary; the other two groups
-            // are searched in list order.
-            if (dic_dbStagelist.ContainsKey(stageIdx))
-            {
-                return dic_dbStagelist[stageIdx];
-            }
+        // One dictionary covers every group; a number missing from the table gives null.
+        db.DB_Stage stage;
+        if (dic_dbStageAlllist.TryGetValue(stageIdx, out stage))
+        {
+            return stage;
         }
 
         return null;
     }
+
+    private int GetRandomStageNumber(StageType type)
+    {
+        db.DB_StageList list = GetStageList(type);
+
+        // Integer Random.Range excludes the upper bound, so any stage of the group can be picked;
+        // an empty group makes the indexer throw.
+        return list.items[Random.Range(0, list.items.Count)].number;
+    }
 }
